RefCounter leaves the pairing of Acquire and Release entirely to its callers. If code fails between the two calls, the count never comes back down. If one holder releases twice, it silently gives up a reference that belongs to another holder, and Released can be raised too early.

Please add an AcquireScope method that takes one reference and returns an IDisposable which gives it back on disposal. Disposing it again, even from another thread, must do nothing. If acquiring fails, the caller must not be left owing a reference. Acquire and Release must keep behaving as they do now.

The counter today works in raw numbers. Acquire increments and returns the new value, Release decrements and returns the new value, and nothing ties a particular Release to the Acquire it answers. Every caller has to guarantee exactly one Release for each Acquire, on every path including the ones that throw. The automatic refresh code shows what depends on this: it suspends itself in an Acquired handler and resumes in a Released handler, so a lost Release would leave refreshing suspended.

The opposite mistake is harder to notice. Release throws only when the result drops below zero, so a surplus Release is caught only if nobody else holds a reference. Suppose two holders have brought the count to 2 and the first one releases twice. The count goes to 1 and then to 0, no exception appears, and the counter reports itself free while the second holder is still working. The exception arrives later, when that innocent holder calls Release and the result is -1.

I want the reference to be an object that knows whether it has been given back. AcquireScope returns an IDisposable, so a using statement covers the early return and the exception. In the same example, the first holder disposing its scope twice takes the count from 2 to 1 and leaves it there. The second holder's disposal then brings it to 0, which is the moment Released should be raised.

Two other approaches suggest themselves. Making Release itself stricter cannot work, because it receives no argument and cannot tell whose reference is being returned. Changing Acquire to return the disposable would break anyone using the int it returns today, and would turn plain calls into ones that drop a scope on the floor. A separate method leaves both existing members alone. I return plain IDisposable and keep the implementing class private, since callers need nothing from it beyond disposal.

Disposal has to be safe when two threads race, because the counter relies on interlocked operations. A bool that is checked and then set would let both threads through. Instead the scope holds a reference to its counter and swaps it for null with Interlocked.Exchange; only the thread that gets the non-null value calls Release. It also means a finished scope no longer keeps the counter alive. I add no finalizer: a forgotten scope would then raise Released on the finalizer thread at an arbitrary time, which is worse for handlers than an obvious leak.

The delicate case is a failing Acquire. The increment happens before OnAcquired runs, so if an Acquired handler throws when the count goes from 0 to 1, the count stays at 1. Someone calling Acquire directly can still call Release, but someone calling AcquireScope has received nothing to dispose. So AcquireScope catches the failure, calls Release and rethrows. The count returns to 0 and Released is raised, which lets any handler that had already reacted to Acquired undo its work. The next attempt sees 1 again and raises Acquired afresh. If a Released handler throws during this cleanup, its exception replaces the first one; I accept that rather than swallow either.

The invalid state needs checking against the same cleanup. With the count at -1, Acquire produces 0 and throws InvalidOperationException, leaving 0 behind. Through AcquireScope, the following Release produces -1 and throws the same exception type with the same message. The caller sees the same kind of failure and the count is back at -1, where it was found. This works only because Release does not undo its decrement when it throws, so the comment there should record that dependency, and the one in Acquire should say that a throwing handler leaves a reference owed.

Tests should pin down that one scope raises Acquired and Released once each, that a second Dispose changes neither the count nor the events, and that two scopes raise Released only after both are disposed. A throwing Acquired handler should leave Count at 0 after AcquireScope, while a direct Acquire with the same handler should still leave it at 1. A concurrent test in which several threads dispose one scope, with another reference outstanding, should end with Count at 1.

@@ -31,7 +31,8 @@
             if (result <= 0)
                 throw new InvalidOperationException("The ref counter state is not valid.");
             // Only the Acquire that takes the count from zero to one raises Acquired, on the
-            // calling thread.
+            // calling thread. If a handler throws, the count stays raised and the caller still
+            // owes a Release.
             if (result == 1)
                 OnAcquired();
             return result;
@@ -43,11 +44,34 @@
                 Log.DebugFormat("[{0} #{1}] Release", _name, GetHashCode());
             var result = Interlocked.Decrement(ref _count);
             // An unmatched Release throws, and the decrement that caused the throw is not undone.
+            // AcquireScope counts on that: after a failed Acquire, Release puts the count back.
             if (result < 0)
                 throw new InvalidOperationException("The ref counter state is not valid.");
             if (result == 0)
                 OnReleased();
             return result;
+        }
+
+        /// <summary>
+        /// Acquires one reference and returns a scope that releases it when disposed. Disposing
+        /// the scope again does nothing. If the acquire fails, the reference is given back before
+        /// the exception leaves, because the caller gets no scope to dispose.
+        /// </summary>
+        public IDisposable AcquireScope()
+        {
+            var scope = new Scope(this);
+            try
+            {
+                Acquire();
+            }
+            catch
+            {
+                // Raises Released if the count falls to zero, so that handlers which already
+                // reacted to Acquired can undo it.
+                Release();
+                throw;
+            }
+            return scope;
         }
 
         public event EventHandler Acquired;
@@ -68,6 +92,27 @@
             Released?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// One reference held on a counter. Dispose may be called repeatedly and from any thread.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private RefCounter _owner;
+
+            public Scope(RefCounter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so the reference is released once.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.Release();
+            }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(RefCounter));
     }
 }
